Code that opens this budget form without subscribing to CambioDatos cannot tell afterwards whether any data change was announced, so it must reload its data blindly or risk showing stale data. Let callers read that from the form itself, through a read-only CambioDatosNotificado.

Today the form announces a change in only one way: onCambioDatos invokes CambioDatos if a handler is attached. With no handler the null check skips the call, and nothing remembers that the method ran. Some callers subscribe, as the budget basket does with its RecargaUI handler, but the economic planning screen creates the form in a using statement, a style where checking a result once the window closes is more natural than wiring up a handler.

I want the form to keep a boolean that starts false and turns true when onCambioDatos runs. The obvious place to set it is onCambioDatos itself, because the notification already goes through there and the places that call it need no changes. Having the form subscribe to its own event would also work, but then the delegate would never be null and the order of handlers would start to matter. The setter stays private, so a caller can read the answer but cannot alter it.

I set the flag before the null check. That way it is recorded when nobody listens, a handler that reads it from the sender already sees true, and a handler that throws does not erase the fact. An override that never calls the base method leaves the flag alone, just as it already keeps the event from subscribers, so the method's comment should say both. The flag is never reset: it covers the lifetime of one form instance. It reports that a change was announced, not that data was really saved, which depends on the code that calls onCambioDatos.

Take a form with no subscribers on which onCambioDatos(EventArgs.Empty) runs once: at present nothing observable happens, and afterwards CambioDatosNotificado reads true. If the form opens and closes without that call, it reads false. A test should pin down both cases, plus one with a handler attached, checking that it still runs once per call with the form as sender and the same EventArgs, and that the flag is already true inside it. The file's opening comment calls the event the only logic here, so it has to mention the flag too.

@@ -1,6 +1,7 @@
 /*
  * Declares a Windows Forms window class derived from ControlFormulario.FormBase. Its only logic is
- * a change-notification event, CambioDatos, which onCambioDatos raises with the form as sender.
+ * a change-notification event, CambioDatos, which onCambioDatos raises with the form as sender, and
+ * a read-only flag, CambioDatosNotificado, which records that onCambioDatos has run at least once.
  * The other members are field references to controls and components: standard WinForms controls,
  * DevExpress grid, tree list and editors, one Infragistics masked editor, binding sources, and
  * several domain collection and report-named types. None of the fields has an initializer, so each
@@ -22,12 +23,22 @@
         /// </summary>
         public event EventHandler CambioDatos;
         /// <summary>
+        /// True once this form has announced a data change, whether or not any handler was attached
+        /// to CambioDatos. It is never reset, so a caller that opens the form without subscribing
+        /// can read it after the form closes to decide whether to reload its own data.
+        /// </summary>
+        public bool CambioDatosNotificado { get; private set; }
+        /// <summary>
         /// Raises CambioDatos, passing the caller's EventArgs through unchanged. Being protected
         /// virtual, a derived form can override it to act before or after notification. An override
-        /// that never calls the base method stops the event from reaching subscribers.
+        /// that never calls the base method stops the event from reaching subscribers and leaves
+        /// CambioDatosNotificado as it was.
         /// </summary>
         protected virtual void onCambioDatos(EventArgs e)
         {
+            // Set before the event is raised, so that handlers already see it as true.
+            CambioDatosNotificado = true;
+
             // With no subscribers the delegate is null, and invoking it would throw a
             // NullReferenceException. The check makes raising the event a no-op in that case.
             if (CambioDatos != null)
